In serial mode the GPS reader forwards whatever bytes the port happens to hold when DataReceived fires. Clients therefore get fragments: half a sentence in one event and the rest, glued to the start of the next sentence, in another. The first fragment after the port opens is usually the tail of a sentence. Replay mode already sends one whole line with CRLF per event. Serial mode should do the same. It should pass on only complete lines, drop fragments cut off when the port opens or closes, and not buffer endless noise that never contains a line break.

Today sp_DataReceived allocates a buffer of sp.BytesToRead bytes, reads that many and hands the ASCII text straight to pushit. The port's ReadBufferSize is 64 and data arrives at 9600 baud, so every event carries an arbitrary slice of the NMEA stream. The comment in that method says so: the chunk need not end at a line break and is forwarded as it is. Anyone handling GPSChanged then has to reassemble lines themselves. In replay mode the same event carries exactly one line with CRLF appended, so the event means different things depending on a setting.

Take the chunks "$GPGGA,092750" and ",A\r\n$GP" arriving in two callbacks. Under the present lines the handlers receive "$GPGGA,092750" and then ",A\r\n$GP", two messages and neither one a sentence. After the change the first callback forwards nothing and keeps "$GPGGA,092750" pending. The second callback forwards "$GPGGA,092750,A\r\n" and keeps "$GP" waiting for the rest. That is the same shape Read produces from the fake file.

I want the assembly to happen where the bytes come in, not in each consumer. The service and the console runner both subscribe with the same handler signature and would otherwise each carry their own line buffer. Keeping the event signature, and the string it carries, leaves every subscription compiling unchanged. Only the granularity of the text changes, and that change is the point of the task.

The buffer is a StringBuilder named pending, guarded by its own lock object. DataReceived is raised on a pool thread, and closesp runs on the listener thread or from Dispose, so both need the same lock. I also hold the lock around sp.Read itself, not just the append. If two DataReceived events ever overlap, the bytes are read and appended in the order the port delivered them, and the lines come out in that order too.

For line ends I treat CR and LF alike and skip the empty line that falls between them in CRLF. This accepts receivers that send CRLF, a bare LF or a bare CR. Forwarded lines always get "\r\n" appended, exactly as Read does, so the output is uniform whatever the device sends. Blank lines are never forwarded, which also matches the replay side, where a blank line is not sent either.

Opening the port needs care. opensp calls DiscardInBuffer before attaching the handler, so the first byte the handler sees can be anywhere inside a sentence. I add a synced flag that is cleared on open. The first line completed after opening is kept only if it begins with '$' or '!', the two characters that start NMEA and encapsulated sentences. That test is reliable for the first line only, because pending is empty at open and the line's first character is the first byte received. Anything else before the first line break is a tail and is dropped. For example, if the first chunk after opening is "750,A\r\n$GPRMC,1\r\n", today both pieces reach the clients in one message. With the change "750,A" is discarded and "$GPRMC,1\r\n" is forwarded. If the stream happens to start with "\n$GPGGA…", the first line is empty, so dropping it loses nothing.

A line break may never come, for example with a wrong baud rate or electrical noise. In that case pending would grow without bound. NMEA 0183 caps a sentence at 82 characters. I allow more than that, 256, so long proprietary sentences still pass. Once the unfinished remainder exceeds the limit it is thrown away with a log entry, and synced is cleared. The next line is then held to the same start-of-sentence test as after opening, because the garbage's tail would otherwise be forwarded as a line.

When the port closes, closesp clears pending and logs how many characters of an unfinished line were dropped. A later Start opens a fresh port and resets the buffer anyway. Clearing it at close means a stale fragment never sits in memory between runs and cannot be glued onto the next session's first sentence.

I considered scanning for '$' to find sentence starts instead of splitting on line breaks. That would split wrongly on replay-style data or proprietary sentences that are not pure NMEA. It would also leave the end of each sentence undetermined until the next '$' arrived, which delays every fix by one sentence. Line breaks are what both sources already agree on, so I split on them.

One ordering detail matters. The complete lines are collected into a list and removed from pending before any handler runs. pushit raises GPSChanged directly. If a subscriber throws, the exception still propagates out of the callback as it does now, but those lines have already left the buffer, so the next event does not send them a second time. This needs List<string>, so System.Collections.Generic joins the imports. The handlers still run inside the lock, which keeps their order matched to the byte order. The cost is that a slow handler delays the next read, which the serial driver's own buffering absorbs.

The replay branch does not change: Read already sends one line plus CRLF per call, and the blank-line and end-of-file reopening stay as they are. The pushit comment about which thread runs the handlers remains true. The header comment of the class does not. It says the callback forwards each chunk, so I rewrite it to describe whole lines and the dropping of partial or overlong runs. The comment in opensp gains a sentence about the first line after opening, and the one in sp_DataReceived now describes the buffering. The remark that ASCIIEncoding turns bytes above 127 into '?' still applies and stays.

A test should drive the assembly without hardware. It can feed strings into pending, through the same path sp_DataReceived uses, and check the following. A sentence split across two chunks comes out once, whole, with CRLF. Two sentences in one chunk come out as two events in order. CR-only and LF-only endings behave like CRLF. A leading tail after opening is suppressed while a leading '$' line is kept. More than 256 characters without a break produce no event and restore the start-of-sentence check. A handler that throws does not cause a repeat delivery.

Callers will notice one thing. In serial mode GPSChanged now fires once per sentence, always ending in "\r\n", where before it fired once per arbitrary chunk. Fragments that used to be delivered around a port open or close, or inside unbroken noise, are no longer delivered at all. Start, Stop, Running and Dispose behave as before.

@@ -1,12 +1,15 @@
 /*
  * Raises GPSChanged with GPS text from one of two sources chosen by app settings. If fakefile is
  * set, a background thread replays that file one line per second and loops at its end. Otherwise
- * the thread opens the configured serial port, and the port's DataReceived callback forwards each
- * chunk of bytes as ASCII while the thread idles. Start spawns a new thread each time and Stop
+ * the thread opens the configured serial port, and the port's DataReceived callback gathers the
+ * bytes as ASCII and forwards each complete line with CRLF, the same form the replay sends, while
+ * the thread idles. Partial lines at port open or close, and runs that grow too long without a
+ * line break, are dropped. Start spawns a new thread each time and Stop
  * only clears Running; each thread checks that flag and whether it is still the current thread,
  * then releases its port or file. Dispose also closes the serial port.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.IO.Ports;
@@ -31,6 +34,26 @@
     Thread previous = null;
 
     System.Text.ASCIIEncoding ASCII = new System.Text.ASCIIEncoding();
+
+    /// <summary>
+    /// Text received from the serial port that does not yet end in a line break. Guarded by
+    /// pendinglock because DataReceived is raised on a pool thread while closesp runs on the
+    /// listener thread.
+    /// </summary>
+    StringBuilder pending = new StringBuilder();
+    object pendinglock = new object();
+
+    /// <summary>
+    /// False until the first line break after the port opens; text before it is most likely the
+    /// tail of a sentence whose start was discarded.
+    /// </summary>
+    bool synced = false;
+
+    /// <summary>
+    /// NMEA 0183 sentences are at most 82 characters; anything far longer without a line break is
+    /// line noise or a wrong baud rate and is thrown away rather than buffered forever.
+    /// </summary>
+    const int MaxLineLength = 256;
 
     /// <summary>
     /// Reread from the fakefile setting on each thread start; a null or empty value selects the
@@ -133,7 +156,13 @@
       }
 
       // Bytes buffered before the handler is attached are dropped, so clients only get data read
-      // from this point on.
+      // from this point on. The first bytes after that probably start mid-sentence, so the first
+      // line is only forwarded if it begins a sentence.
+      lock (pendinglock)
+      {
+        pending.Length = 0;
+        synced = false;
+      }
       sp.DiscardInBuffer();
       sp.DataReceived +=new SerialDataReceivedEventHandler(sp_DataReceived);
       
@@ -160,20 +189,67 @@
         sp.Close();
       }
       sp.Dispose();
+      lock (pendinglock)
+      {
+        if (pending.Length > 0)
+          Elements.Log("Dropping " + pending.Length + " characters of an unfinished GPS line");
+        pending.Length = 0;
+      }
     }
 
 
     void sp_DataReceived(object sender, SerialDataReceivedEventArgs e)
     {
-    	// Reads whatever is buffered when the event fires; the chunk need not end at a line break
-    	// and is forwarded as it is.
-    	byte[] bytes = new byte[sp.BytesToRead];
-      int numberofbytes = sp.Read(bytes,0,bytes.Length); 
-      if (numberofbytes > 0)
-      {
+      // Reads whatever is buffered when the event fires. A chunk need not end at a line break, so
+      // it is appended to pending and only whole lines are forwarded; the rest waits for the next
+      // event. The lock keeps reads and forwarded lines in order should two events overlap.
+      lock (pendinglock)
+      {
+        byte[] bytes = new byte[sp.BytesToRead];
+        int numberofbytes = sp.Read(bytes,0,bytes.Length); 
+        if (numberofbytes <= 0)
+          return;
         // ASCIIEncoding turns any byte above 127 into a question mark.
-        pushit(ASCII.GetString(bytes,0,numberofbytes));
-      }
+        pending.Append(ASCII.GetString(bytes,0,numberofbytes));
+        forwardlines();
+      }
+    }
+
+    void forwardlines()
+    {
+      // CR, LF and CRLF all end a line; the empty line between CR and LF is skipped. Complete
+      // lines leave pending before any handler runs, so a handler that throws cannot make them
+      // go out twice.
+      List<string> lines = new List<string>();
+      int start = 0;
+      for (int i = 0; i < pending.Length; i++)
+      {
+        char c = pending[i];
+        if (c != '\r' && c != '\n')
+          continue;
+        string line = pending.ToString(start, i - start);
+        start = i + 1;
+        if (!synced)
+        {
+          synced = true;
+          // The first bytes after opening are a whole sentence only if they begin one.
+          if (!line.StartsWith("$") && !line.StartsWith("!"))
+            continue;
+        }
+        if (line.Length > 0)
+          lines.Add(line);
+      }
+      pending.Remove(0, start);
+
+      if (pending.Length > MaxLineLength)
+      {
+        Elements.Log("Discarding " + pending.Length + " characters without a line break");
+        pending.Length = 0;
+        synced = false;
+      }
+
+      foreach (string sentence in lines)
+        pushit(sentence + "\r\n");
     }
 
     void pushit(string message)
